Translators work on the localization tables in a spreadsheet, but the loader cuts every line at each ';'. A translation that needs a semicolon is silently truncated and keeps a stray quote. A cell with a line break splits into two rows, and the second half is dropped or read as a bogus entry. A duplicated id makes the whole load throw, which leaves the game with a half-filled string table.

The loader should read the tables the way a spreadsheet writes them. Quoted cells may contain semicolons, doubled quotes and line breaks. A repeated id should be reported rather than abort loading. Existing unquoted rows must keep their current text.

Today `loadStrings` reads both the English table and the chosen language table the same way. It splits the whole text on '\n', drops the first line with `Skip(1)`, and splits each remaining line on ';'. The first field becomes the id and the second the text. Any '\r' or '\n' left in the text is then stripped with a chain of `Replace` calls. That is a plain line-and-separator reader with no notion of quoting, so it breaks in a few concrete ways.

First, a semicolon in a translation cuts it short. A row like `SHOP_DESC;"Buy 3; get 1 free"` splits into three values. The stored text is `"Buy 3`, with the opening quote still attached, and the rest of the sentence is lost because only the first two fields are ever used. Spreadsheet exports write exactly this kind of quoting whenever a cell contains the separator, so the format the files are edited in and the format they are read in disagree.

Second, a cell with a line break. The exporter writes it as one quoted field that spans two physical lines. Splitting on '\n' first turns it into two rows. `TUTORIAL;"Line one` yields the text `"Line one`. The continuation `Line two"` has no ';' and is dropped. If the continuation happens to contain a ';', it is even inserted as an entry with a nonsense id. The old `Replace("\n", ...)` on the text could never see a newline at all, because the split already removed them.

Third, both loops feed `Dictionary.Add`. A duplicated id, which is an easy mistake in a table of hundreds of rows, throws an `ArgumentException` in the middle of `loadStrings`. From `Awake` that means every lookup after that point either misses or reads a half-built table. Through `setLangCmd` it means the transition to MainMenu never happens.

I want a real record parser rather than patching the split. One could special-case "field starts with a quote" on top of `row.Split(';')`. But that cannot repair the line-break case, because the rows are already wrong before any field is examined. The split has to happen in one pass over the raw text that knows whether it is inside quotes. So I write a small state machine, `ParseRecords`, that walks the characters once and returns a list of string arrays, one per record, header included. It is public and static so a test can feed it text directly, without a TextAsset or a scene.

The quoting rules follow what spreadsheets write. A field is quoted only if its very first character is '"'. Inside quotes, ';' and line breaks are ordinary content, and '""' stands for one literal quote. The field ends at the next lone quote. A quote that appears later in an unquoted field stays a literal character. That is what keeps existing rows such as `A;He said "hi"` exactly as they read today. Outside quotes, '\r' is dropped wherever it appears, which covers the Windows line endings the old `Replace` chain existed for. Inside quotes, '\r\n' and a lone '\r' both become a single '\n', so a multi-line cell reads the same whatever line endings the file was saved with.

Keeping line breaks inside quoted cells is a deliberate change of intent. The old stripping only ever touched '\r', because the split guaranteed no '\n' survived. Nothing that loads fine today relied on newlines being removed from a quoted cell, since such cells never loaded whole. Text components generally render '\n' as a line break, which is what the translator meant. So the main loop no longer runs the `Replace` chain. It takes the text as parsed and only applies the "x" and "string" display modes.

The end of input needs care. A file that ends with '\n' must not produce an extra empty record. A file whose last line has no line break must still produce that record, including a case like `A;` that ends in an empty field. I track whether the current field has started, and emit a final record only if there is something pending. That means a started field, buffered characters, or earlier fields of the same record. An empty line between rows becomes a one-field record, and the existing "fewer than two fields" rule discards it just as the old `values.Length > 1` check did. A file that ends while still inside quotes gets a warning, and the pending text is kept rather than silently lost.

The second helper, `ReadEntries`, turns parsed records into id/text pairs for one TextAsset. It skips the header record, ignores records with fewer than two fields, and ignores fields after the second. On a repeated id it keeps the first occurrence and logs a warning naming the id and the asset. I considered letting the later row win, but keeping the first matches what a reader of the sheet sees first. It also matches `getLocalizedTextId`, which returns the first id in enumeration order. Both the English table and the chosen table go through this helper, so the two loops stop duplicating the parsing. The dictionary `Add` calls in `loadStrings` can no longer throw on duplicates because the helper has already filtered them.

Everything downstream of parsing stays as it was. The Android push-id branch still takes the English text and keeps only characters up to `sbyte.MaxValue`. The blank-cell fallback to English still applies when the English table has the id. The requested id is still saved even when another file was loaded. One small consequence in the push branch is worth noting. If an English push message were ever written as a quoted multi-line cell, the '\n' would survive the ≤127 filter, since it is character 10. Today no such cell can load at all, so this creates no regression.

There is one visible behaviour difference for content that loads today: a cell that begins and ends with quotes but contains no ';' or line break. `A;"quoted"` used to yield the text with its quotes, `"quoted"`. It now yields `quoted`. That is the spreadsheet meaning of those quotes, and keeping them was almost certainly an artefact rather than intent. Since quoting exists in the format only for that purpose, I accept it. The header is now "the first record" rather than "the first line". These differ only if a header cell itself holds a quoted line break.

Concretely, `SHOP_DESC;"Buy 3; get 1 free"` gives `"Buy 3` today and `Buy 3; get 1 free` afterwards. `TUTORIAL;"Line one` followed by `Line two"` on the next line gives `"Line one` today, with the second line discarded, and `Line one\nLine two` afterwards. `TITLE;Hello\r` gives `Hello` in both. `A;say ""x""` is unquoted at the field start, so it keeps its doubled quotes literally in both.

`System.Text` is needed for `StringBuilder`. The separator, record separator and quote characters become constants next to `LOCALIZATION_NOTFOUND`. The header comment of the class and the comments inside `loadStrings` that describe `Skip(1)`, the '\r' stripping and the throwing `Add` have to be rewritten, since none of that holds any more. Lookups, `LocalizeBracketsText` and every caller keep the same signatures and results for ordinary rows.

A test should pin several behaviours:
- the semicolon case, the doubled-quote case and the quoted multi-line case, including '\r\n' inside quotes;
- that a trailing newline adds no record and a missing one loses none;
- that an unquoted field with an inner quote is untouched;
- that a duplicated id produces one entry holding the first text.

@@ -1,6 +1,7 @@
 /*
  * Keeps one string table for the whole game. The first Localizer to wake becomes the singleton,
- * survives scene loads and loads a semicolon-separated file from Resources/Localization. Lookups
+ * survives scene loads and loads a semicolon-separated file from Resources/Localization, where a
+ * field wrapped in double quotes may hold ';', line breaks and '""' for a literal quote. Lookups
  * go through getLocalizedText or the static text and LocalizeBracketsText helpers. setLangCmd,
  * also registered as the "setLang" console command, reloads the table and moves to MainMenu.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -63,6 +65,9 @@
 
 	//Logic private class fields
 	const string LOCALIZATION_NOTFOUND = "#NOTFOUND#";
+	const char FIELD_SEPARATOR = ';';
+	const char RECORD_SEPARATOR = '\n';
+	const char QUOTE = '"';
 	Dictionary<string,string> localizedTexts;
 	static Localizer instance;
 
@@ -208,65 +213,164 @@
 		var englishTextAsset = Resources.Load("Localization/en") as TextAsset;
 
 		Dictionary<string, string> englishTranslations = new Dictionary<string, string>();
-		// Skip(1) drops the header row; lines are id;text, only the first two fields are used,
-		// lines without ';' are ignored, and a duplicate id throws from Add.
-		List<string> rows = englishTextAsset.text.Split(new char[] { '\n' }).Skip(1).ToList();
-		
-		rows.ForEach(row => 
-		{
-			string[] values = row.Split(new char[] { ';' });
-			if(values.Length > 1)
-			{
-				// Splitting on '\n' leaves a '\r' from Windows line endings, e.g. "TITLE;Hello\r"
-				// gives "Hello".
-				values[1] = values[1].Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-				englishTranslations.Add(values[0], values[1]);
-			}
-		});
+		// The header record is skipped and records are id;text with only the first two fields
+		// used; ReadEntries handles quoting, '\r' and repeated ids, so Add cannot throw here.
+		foreach (var entry in ReadEntries(englishTextAsset))
+		{
+			englishTranslations.Add(entry.Key, entry.Value);
+		}
 
 		int AndroidSdkLevel = Utils.GetSDKLevel();
 
 		var LocalPushIds = new List<string>() { "MESSAGE_27", "MESSAGE_26", "MESSAGE_24", "BASE_BUILDING_UPGRADED", "LIVE_EVENTS_NOTIFICATION", "MESSAGE_HORDE_END" };
-		rows = textFile.text.Split(new char[] { '\n' }).Skip(1).ToList();
-		rows.ForEach(row => 
-		{
-			string[] values = row.Split (new char[] { ';' });
-			if(values.Length > 1)
-			{
-				var id = values[0];
-				var translation = values[1];
-				// "x" and "string" are display modes that turn every entry into "XXXX" or into its
-				// own id; rows still come from whichever file was loaded above.
-				if("x".Equals(playerLanguage))
-				{
-					translation = "XXXX";
-				}
-				else if("string".Equals(playerLanguage)){
-					translation = id;
-				}else{
-					translation = translation.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-				}
-
-				// On Android SDK levels 1 to 22 the listed push-message ids use the English text
-				// with characters above 127 removed, e.g. "Café" becomes "Caf".
-				if(AndroidSdkLevel>0 && AndroidSdkLevel < 23 && LocalPushIds.Contains(id))
-				{
-					var englishTranslation = englishTranslations[id];
-					translation = new string(englishTranslation.Where(c => c <= sbyte.MaxValue).ToArray());
-				}
-				else if (translation.Length == 0 && englishTranslations.ContainsKey(id))
-				{
-					// Cells left blank fall back to the English text for that id when the English
-					// file has one.
-					translation = (string) englishTranslations[id];
-				}
-			    localizedTexts.Add(id, translation);
-			}
-		});
+		foreach (var entry in ReadEntries(textFile))
+		{
+			var id = entry.Key;
+			var translation = entry.Value;
+			// "x" and "string" are display modes that turn every entry into "XXXX" or into its
+			// own id; entries still come from whichever file was loaded above. Otherwise the text
+			// is used as parsed, with line breaks only where a quoted field holds them.
+			if("x".Equals(playerLanguage))
+			{
+				translation = "XXXX";
+			}
+			else if("string".Equals(playerLanguage)){
+				translation = id;
+			}
+
+			// On Android SDK levels 1 to 22 the listed push-message ids use the English text
+			// with characters above 127 removed, e.g. "Café" becomes "Caf".
+			if(AndroidSdkLevel>0 && AndroidSdkLevel < 23 && LocalPushIds.Contains(id))
+			{
+				var englishTranslation = englishTranslations[id];
+				translation = new string(englishTranslation.Where(c => c <= sbyte.MaxValue).ToArray());
+			}
+			else if (translation.Length == 0 && englishTranslations.ContainsKey(id))
+			{
+				// Cells left blank fall back to the English text for that id when the English
+				// file has one.
+				translation = (string) englishTranslations[id];
+			}
+			localizedTexts.Add(id, translation);
+		}
 	}
 
 	public Dictionary<SystemLanguage, LanguageName> GetSupportedLocales()
 	{
 		return supportedLocales;
 	}
+
+	/// <summary>
+	/// Reads id;text records after the header record of a localization file. Records with fewer
+	/// than two fields are ignored and fields after the second are unused. When an id appears
+	/// twice the first text is kept and a warning names the id and the file, instead of the
+	/// whole load failing.
+	/// </summary>
+	static List<KeyValuePair<string, string>> ReadEntries(TextAsset asset)
+	{
+		var entries = new List<KeyValuePair<string, string>>();
+		var seenIds = new HashSet<string>();
+		foreach (string[] values in ParseRecords(asset.text).Skip(1))
+		{
+			if (values.Length < 2)
+				continue;
+
+			if (!seenIds.Add(values[0]))
+			{
+				Debug.LogWarning("Duplicate localization id " + values[0] + " in " + asset.name + ", keeping the first one");
+				continue;
+			}
+			entries.Add(new KeyValuePair<string, string>(values[0], values[1]));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Splits the content of a localization file into records of fields, header included. Fields
+	/// are separated by ';' and records by '\n'. A field whose first character is '"' is quoted:
+	/// it runs to the next lone '"', may contain ';' and line breaks, and writes a literal quote
+	/// as '""'. A quote later in an unquoted field stays as it is. '\r' is dropped outside quoted
+	/// fields; inside them '\r\n' and '\r' become '\n'. A trailing line break adds no record.
+	/// </summary>
+	public static List<string[]> ParseRecords(string content)
+	{
+		var records = new List<string[]>();
+		if (string.IsNullOrEmpty(content))
+			return records;
+
+		var fields = new List<string>();
+		var field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStarted = false;
+		int index = 0;
+
+		while (index < content.Length)
+		{
+			char c = content[index];
+			if (inQuotes)
+			{
+				if (c == QUOTE)
+				{
+					if (index + 1 < content.Length && content[index + 1] == QUOTE)
+					{
+						field.Append(QUOTE);
+						index += 2;
+						continue;
+					}
+					inQuotes = false;
+				}
+				else if (c == '\r')
+				{
+					// A line break inside quotes is kept as a single '\n' whatever the file's endings.
+					if (index + 1 < content.Length && content[index + 1] == '\n')
+						index++;
+					field.Append('\n');
+				}
+				else
+				{
+					field.Append(c);
+				}
+				index++;
+				continue;
+			}
+
+			if (c == QUOTE && !fieldStarted)
+			{
+				inQuotes = true;
+				fieldStarted = true;
+			}
+			else if (c == FIELD_SEPARATOR)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStarted = false;
+			}
+			else if (c == RECORD_SEPARATOR)
+			{
+				fields.Add(field.ToString());
+				records.Add(fields.ToArray());
+				fields.Clear();
+				field.Length = 0;
+				fieldStarted = false;
+			}
+			else if (c != '\r')
+			{
+				field.Append(c);
+				fieldStarted = true;
+			}
+			index++;
+		}
+
+		// The last record may have no line break after it.
+		if (fieldStarted || field.Length > 0 || fields.Count > 0)
+		{
+			fields.Add(field.ToString());
+			records.Add(fields.ToArray());
+		}
+
+		if (inQuotes)
+			Debug.LogWarning("Localization file ends inside a quoted field");
+
+		return records;
+	}
 }
